Bolt salvos don't behave like single bolts. A single bolt plays "Player Laser" for bolt types 2 and 3, but every salvo shot plays "Laser Blast". Salvo targets are also stuck on z = 0. Neither command checks its indices. A spawn or type index outside the configured arrays plays a sound and then throws partway through, and a salvo dies mid-coroutine. Salvos should pick the sound by bolt type, accept an optional trailing depth, and drop commands with out-of-range indices silently, just as unparsable ones are dropped now. Commands that work today must keep doing exactly what they do.

There are two string entry points here. CreateBolt takes five '#'-separated fields and fires one bolt. BoltSalvo takes eight fields and starts SalvoLoop, which fires a series of bolts scattered around a point. Both copy the same firing steps: play a sound, instantiate a prefab from boltTypes at a transform from spawnPoints, restart the Flash coroutine, and call Init on the LightningBoltScript. Because the steps are written twice, the two copies have drifted apart.

The first drift is the sound. CreateBolt plays "Player Laser" when typeIndex is 2 or 3 and "Laser Blast" otherwise. SalvoLoop always plays "Laser Blast", whatever boltIndex it was given. Take "0#2#3#4#6#1#1#0.2". Today that fires three type 2 bolts from spawn point 0, each with the "Laser Blast" sound, 0.2 seconds apart. The same bolt type sent through CreateBolt as "0#2#4#6#0" plays "Player Laser". That split only comes from the copy, not from any design.

The second drift is depth. CreateBolt parses a z and aims at it. SalvoLoop builds its target as a Vector3 with z fixed at 0, and BoltSalvo has no field for it. A salvo can't aim into the same plane a single bolt can.

The third problem is shared by both entry points. The index fields are only checked to be integers. A spawn or type index that parses but falls outside boltTypes or spawnPoints gets through. In CreateBolt the sound has already played when boltTypes[typeIndex] or spawnPoints[spawnIndex] throws an IndexOutOfRangeException. So the player hears a shot, sees no bolt and no flash, and an exception surfaces. In SalvoLoop the same thing happens on the first shot, and Unity ends the coroutine. The doc comment on CreateBolt says a malformed command does nothing. That is true for parse failures but not for bad indices.

I fix all three by giving both commands one firing path. A private FireBolt(typeIndex, spawnIndex, target) holds the sound choice, the instantiation, the flash restart and the Init call, in the order CreateBolt uses today. CreateBolt calls it with (x, y, z). SalvoLoop calls it with the scattered target. Salvos then get the type-based sound for free, and the rule for which type plays which sound lives in one place. The flash restart still goes through StopCoroutine("Flash") followed by StartCoroutine("Flash"), and its comment moves with it, so a single Flash coroutine still drives the sprite's alpha.

I considered a smaller fix: copy the if/else on type into SalvoLoop. That would fix the sound, but the two routines would still be free to drift the next time someone touches one of them. It also wouldn't give a single place for the index check. The shared method is the better shape because the firing steps are the same in both cases; only the target differs.

Index checking goes into a private IsValidShot(typeIndex, spawnIndex). It requires both indices to be non-negative and below the length of their arrays. I keep it separate from FireBolt because the two callers need it at different times. CreateBolt checks once before firing. BoltSalvo checks before starting the coroutine, so a bad salvo starts nothing at all. SalvoLoop also checks again before each shot. boltTypes and spawnPoints are public fields, and a salvo can wait between shots for as long as its delay says. If the arrays shrink during a salvo, it now ends with yield break instead of throwing. A rejected command stays silent, matching how parse failures are handled now.

For depth, BoltSalvo reads an optional ninth field. When there are only eight parts, z stays 0, so every existing eight-field salvo aims exactly where it does today. When a ninth part is present it must parse as a float. Otherwise the whole command is ignored, matching the rule that any field failing to parse means nothing happens. This is one visible change in behaviour: a command that used to carry a stray non-numeric ninth part, which was ignored before, is now rejected. Parts beyond the ninth are still ignored. I parse z inside the existing success branch, next to the index check, so the long TryParse condition stays as it is. SalvoLoop gains a trailing z parameter. It is private, so only BoltSalvo needs to change.

For current callers, nothing should move. The guard animation sends "(index + 2)#1#x#y#z" to CreateBolt. With valid indices, that fires a type 1 bolt with "Laser Blast", aimed at the player's position, just as before. If index + 2 ever ran past spawnPoints, the call would now do nothing instead of throwing. That depends on how many spawn points that object has configured, which probably fits, but it is worth checking in the scene. Salvos of types 2 and 3 now play "Player Laser"; that is the intended difference. Salvos of other types keep "Laser Blast".

Working the example through again: "0#2#3#4#6#1#1#0.2" now fires three type 2 bolts with "Player Laser". Each targets x in the range Random.Range(3, 5), y in Random.Range(5, 7), z = 0. "0#2#3#4#6#1#1#0.2#-2" does the same with z = -2. A command like "9#0#4#6#0", sent to an object with fewer than ten spawn points, currently plays "Laser Blast" and throws. It now does nothing.

Some edge cases stay as they are. A loops value of 0 or less still fires nothing, and the loop's comment is reworded to mention depth. A negative index is now rejected by the bound check instead of throwing. Width and height are still used symmetrically through Random.Range(-width, width). The flash arithmetic in Flash is untouched. Restarting it from each shot still seeds lerp from the current alpha, exactly as it does now.

The doc comments need updating so they are true again. CreateBolt's summary now says an out-of-range index also leaves the command ignored. BoltSalvo's summary describes the optional depth field, the validation and the type-based sound, with a worked example. It still notes that SalvoLoop takes the bolt index before the spawn index.

A test should pin down several things. Sound choice should match between CreateBolt and BoltSalvo for types 2, 3 and some other type. An eight-field salvo should target z = 0 and a nine-field one the given depth. A non-numeric ninth field should start nothing. Out-of-range and negative indices should produce no sound, no bolt and no exception on either entry point. The guard's five-field command should still produce one type 1 bolt at the parsed position.

@@ -13,9 +13,10 @@
 	public tk2dSprite screenFlash;
 
 	/// <summary>
-	/// Expects spawnIndex#typeIndex#x#y#z; with fewer than five parts or any field that fails to
-	/// parse nothing happens, and extra parts are ignored. For "1#2#4#6#0" bolt type 2 spawns at
-	/// spawn point 1 with the "Player Laser" sound, aimed at (4, 6, 0).
+	/// Expects spawnIndex#typeIndex#x#y#z; with fewer than five parts, any field that fails to
+	/// parse or an index outside boltTypes or spawnPoints nothing happens, and extra parts are
+	/// ignored. For "1#2#4#6#0" bolt type 2 spawns at spawn point 1 with the "Player Laser" sound,
+	/// aimed at (4, 6, 0).
 	/// </summary>
 	public void CreateBolt(string input)
 	{
@@ -30,30 +31,21 @@
 			    float.TryParse(parts[2], out x) && float.TryParse(parts[3], out y) && float.TryParse(parts[4], out z))
 
 			{
-				if (typeIndex == 2 || typeIndex == 3)
+				if (IsValidShot(typeIndex, spawnIndex))
 				{
-					LevelAudioManager.Play("Player Laser");
+					FireBolt(typeIndex, spawnIndex, new Vector3(x,y,z));
 				}
-				else
-				{
-					LevelAudioManager.Play("Laser Blast");
-				}
-
-				var lbs = ((GameObject)Instantiate(boltTypes[typeIndex], spawnPoints[spawnIndex].position, Quaternion.identity)).GetComponent<LightningBoltScript>();
-
-				// Restarting instead of stacking keeps a single Flash coroutine driving the
-				// sprite's alpha.
-				StopCoroutine("Flash");
-				StartCoroutine("Flash");
-
-				lbs.Init(new Vector3(x,y,z),1,0);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Expects spawnIndex#boltIndex#loops#x#y#width#height#delay; the spawn index comes first here
-	/// although SalvoLoop takes the bolt index first.
+	/// Expects spawnIndex#boltIndex#loops#x#y#width#height#delay, optionally followed by #z for the
+	/// depth of every target (0 when left out); the spawn index comes first here although SalvoLoop
+	/// takes the bolt index first. As with CreateBolt, a field that fails to parse or an index
+	/// outside boltTypes or spawnPoints leaves the command ignored, and each shot plays the sound
+	/// chosen for its bolt type. For "0#2#3#4#6#1#1#0.2" three type 2 bolts leave spawn point 0
+	/// with the "Player Laser" sound, 0.2 seconds apart.
 	/// </summary>
 	public void BoltSalvo(string input)
 	{
@@ -68,28 +60,62 @@
 			    float.TryParse(parts[3], out x) && float.TryParse(parts[4], out y) && float.TryParse(parts[5], out width) && 
 				float.TryParse(parts[6], out height) && float.TryParse(parts[7], out delay))
 			{
-				StartCoroutine(SalvoLoop(boltIndex, spawnIndex, loops, delay, x, y, width, height));
+				float z = 0;
+
+				if ((parts.Length < 9 || float.TryParse(parts[8], out z)) && IsValidShot(boltIndex, spawnIndex))
+				{
+					StartCoroutine(SalvoLoop(boltIndex, spawnIndex, loops, delay, x, y, width, height, z));
+				}
 			}
 		}
 	}
 
-	private IEnumerator SalvoLoop(int boltIndex, int spawnIndex, int loops, float delay, float x, float y, float width, float height)
+	private IEnumerator SalvoLoop(int boltIndex, int spawnIndex, int loops, float delay, float x, float y, float width, float height, float z)
 	{
 		for (int i = 0; i < loops; i++)
 		{
-			LevelAudioManager.Play("Laser Blast");
+			// The arrays are public and may change while the salvo waits between shots, so each
+			// shot checks the indices again and the salvo ends early rather than throwing.
+			if (!IsValidShot(boltIndex, spawnIndex))
+			{
+				yield break;
+			}
 
-			var newBolt = (GameObject)Instantiate(boltTypes[boltIndex], spawnPoints[spawnIndex].position, Quaternion.identity);
-			
 			// Each target is offset by up to width horizontally and height vertically from (x, y),
-			// on z = 0; loops of 0 or less fire nothing.
-			newBolt.GetComponent<LightningBoltScript>().Init(new Vector3(x + Random.Range(-width,width), y + Random.Range(-height, height),0),1,0);
-
-			StopCoroutine("Flash");
-			StartCoroutine("Flash");
+			// at depth z; loops of 0 or less fire nothing.
+			FireBolt(boltIndex, spawnIndex, new Vector3(x + Random.Range(-width,width), y + Random.Range(-height, height), z));
 
 			yield return new WaitForSeconds(delay);
 		}
+	}
+
+	private bool IsValidShot(int typeIndex, int spawnIndex)
+	{
+		return typeIndex >= 0 && typeIndex < boltTypes.Length &&
+		       spawnIndex >= 0 && spawnIndex < spawnPoints.Length;
+	}
+
+	// One shot for both commands: the sound for the bolt type ("Player Laser" for types 2 and 3,
+	// "Laser Blast" for the rest), the bolt from the spawn point and a restarted screen flash.
+	private void FireBolt(int typeIndex, int spawnIndex, Vector3 target)
+	{
+		if (typeIndex == 2 || typeIndex == 3)
+		{
+			LevelAudioManager.Play("Player Laser");
+		}
+		else
+		{
+			LevelAudioManager.Play("Laser Blast");
+		}
+
+		var lbs = ((GameObject)Instantiate(boltTypes[typeIndex], spawnPoints[spawnIndex].position, Quaternion.identity)).GetComponent<LightningBoltScript>();
+
+		// Restarting instead of stacking keeps a single Flash coroutine driving the
+		// sprite's alpha.
+		StopCoroutine("Flash");
+		StartCoroutine("Flash");
+
+		lbs.Init(target,1,0);
 	}
 
 	private IEnumerator Flash()
